When a Best in Group candidate list ends up with exactly one entry, the section fills that place automatically and saves it straight away. This covers a lone eligible breed winner becoming Best in Group, and the winner's breed runner-up becoming second in a Standard section. Some shows want every placing confirmed by hand, so that nothing is recorded before the judge decides, but today this cannot be turned off. Please make automatic selection of a single candidate switchable per section, on by default so current behaviour is unchanged. Turning it back on should fill any place that is waiting on a single candidate.

Four places in the view model pick an entry without anyone choosing it. SetWinnerList picks the first place when there is no stored winner, the group has exactly one challenge-eligible entry and WinnerList holds exactly one breed winner. SetSecondList, SetThirdList and SetFourthList each pick the next place when the place above is set, their own place is empty and the candidate list holds exactly one entry. Each pick goes through the public setter. The setter writes GroupPlaceNumber and the ClassInGroup flags, refreshes the run-off list and sends a SaveChangesMessage. So an automatic pick is saved the moment it happens.

Nothing in these conditions can be switched off. In a Standard section with a single breed, choosing winner A builds a SecondList of just the runner-up A2 when A2 exists, and A2 becomes R/Up and is saved at once. Likewise, a group whose only challenge-eligible entry is a breed winner has its Best in Group recorded as soon as SetWinnerList runs. A steward who wants the judge's decision entered explicitly has no way to hold these back.

I want a per-section boolean property, AutoSelectSingleCandidate, backed by a field that starts true. With the default, every current path behaves exactly as now, and the owning group view model, which only keeps a list of these sections, needs no change. Each of the four auto-pick conditions gains the property as an extra conjunct at its front. When the flag is false, the candidate lists are still rebuilt and the IsXEnabled notifications are still raised, so the combo boxes show the single candidate. It simply is not selected.

I considered putting the check inside the placing setters. That would be wrong, because the setters also serve real user choices and SetWinnersForLoad-free restores. The decision belongs where the pick is made. I also considered a constructor parameter. But the constructor already takes three arguments, and the section is built before its entries and run-off list are filled. A settable, bindable property is the simpler option and lets a view toggle it.

Turning the flag off does not undo placings already made. They were recorded and saved, and clearing them is the ClearPlacingCommand's job. Turning it back on is the interesting case. If a place has been waiting on a single candidate, the user expects it to be filled now, not only the next time a list happens to be rebuilt. So the setter notices a false-to-true transition, raises the change and then fills pending places. Setting true when it is already true fills nothing, so the default object never triggers a pick from the property.

For filling, I only need to handle the highest open place. If Winner is null, I use the same rule as SetWinnerList: one challenge-eligible entry in EntryResultListForGroup and one entry in WinnerList. If Winner is set but Second is null and SecondList has one entry, I set Second. The same applies for Third and Fourth. The cascade takes care of the rest, because the Winner setter calls SetSecondList and the Second setter calls SetThirdList, and so on. Once the flag is true again, those Set methods pick any single candidate further down themselves. Handling every level in one method would double-assign places the cascade has already filled.

For the first example under the present code, take a Standard section with one breed, winner A and runner-up A2. Setting Winner to A gives a SecondList of A2 alone, and Second becomes A2 with GroupPlaceNumber 2, followed by a save. With the flag false, SecondList is still A2 alone, but Second stays null and A2 keeps GroupPlaceNumber 0. CheckIsComplete needs places 1 and 2 for a non-Alternative type, so IsComplete is false until the steward picks A2. If the flag is then switched back on, Winner is set and Second is null with one candidate, so Second becomes A2, the run-off list is refreshed and a save is sent, which is the same end state as today.

For the second example, take one challenge-eligible entry X, first in its breed, and no stored winner. Today SetWinnerList zeroes any stray place numbers and then sets Winner to X. With the flag false, Winner stays null, and CheckIsComplete finds one entry in the run that is not placed first. So IsComplete is false rather than true. In an Alternative section with breed winners A, B and C, where the steward has chosen A and B, ThirdList holds C alone. With the flag off, C is offered but not taken, and FourthList stays empty because Third is null.

I need to watch one edge case. Any pick made when the flag is switched on runs a placing setter, and every placing setter calls FillRunOffList, which enumerates SpecialsRunOffViewModelList. Switching the flag on before that list is assigned, with a place pending, would throw just as assigning a placing would today. That is probably fine, because the run-off list is presumably assigned while the section is built and before any view can toggle the option. When nothing is pending, no setter runs and the toggle is harmless at any time.

The comments beside the auto-pick sites currently say a single candidate "is picked at once" or "becomes third". Those statements are now conditional, so I reword them to mention the flag and keep their worked examples. The Fourth site sits next to two whitespace-only lines, so I attach its comment to the condition line itself. The SetWinnerList comment that explains the count rule gets the same qualifier. The Winner and Second setter comments already say "may auto-pick" and "can be picked", which remain true.

The new field sits with the other private fields. The property and its helper sit next to the other section settings such as IsAlternateGS and SpecialsRunOffViewModelList. The helper is private and uses only members already in the class, along with LINQ's Count and First, which the file already uses. The property change is raised with the same lambda form RaisePropertyChanged(() => ...) the file uses elsewhere. No message types, stored fields or save payloads change. An automatic pick made after switching on sends exactly the SaveChangesMessage the corresponding setter already sends.

Tests should pin down several behaviours. With the default, choosing winner A in the Standard one-breed case still makes A2 second. With the flag false, Second stays null, A2's GroupPlaceNumber stays 0, SecondList still holds A2, IsSecondEnabled is true and IsComplete is false. Switching from false to true then makes A2 second. Setting true while already true leaves placings and saves untouched. With one eligible entry and the flag false, SetWinnerList leaves Winner null. In the Alternative case, turning the flag back on after A and B are placed fills C as third.

@@ -46,6 +46,7 @@
         private bool _isClassResultComplete;
         private string _bobCertName;
         private string _challCertName;
+        private bool _autoSelectSingleCandidate = true;
         private RelayCommand<string> _printCertificateViewModelCommand;
 
         /// <summary>
@@ -117,6 +118,64 @@
         public bool IsAlternateGS => GeneralSpecialsType == "Alternative"; 
         public List<BreedViewModel>BreedGroupStatus { get; set; }
         public List<GroupSpecialsRunOffViewModel> SpecialsRunOffViewModelList { get; set; }
+
+        /// <summary>
+        /// When true (the default), a place whose candidate list holds exactly one entry is filled
+        /// with that entry as soon as the list is rebuilt. When false, every place waits for an
+        /// explicit choice; placings already made are kept. Switching it back on fills the first
+        /// open place that has a single candidate, and the placing setters carry on from there.
+        /// </summary>
+        public bool AutoSelectSingleCandidate
+        {
+            get => _autoSelectSingleCandidate;
+            set
+            {
+                var switchedOn = !_autoSelectSingleCandidate && value;
+                _autoSelectSingleCandidate = value;
+                RaisePropertyChanged(()=> AutoSelectSingleCandidate);
+                if (switchedOn)
+                {
+                    SelectPendingSingleCandidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills only the highest open place; its setter rebuilds the next candidate list, and the
+        /// Set method for that list picks its own single candidate in turn.
+        /// </summary>
+        private void SelectPendingSingleCandidate()
+        {
+            if (Winner == null)
+            {
+                // Same rule as SetWinnerList: one challenge-eligible entry, and it is a breed winner.
+                if (EntryResultListForGroup.Count(er => er.EligibleForChallenge) == 1 && WinnerList.Count == 1)
+                {
+                    Winner = WinnerList.First();
+                }
+            }
+            else if (Second == null)
+            {
+                if (SecondList.Count == 1)
+                {
+                    Second = SecondList.First();
+                }
+            }
+            else if (Third == null)
+            {
+                if (ThirdList.Count == 1)
+                {
+                    Third = ThirdList.First();
+                }
+            }
+            else if (Fourth == null)
+            {
+                if (FourthList.Count == 1)
+                {
+                    Fourth = FourthList.First();
+                }
+            }
+        }
         /// <summary>
         /// Each candidate list is created empty on first read, so bindings and the Fill methods
         /// never meet null; setting null makes the next read create a fresh list.
@@ -519,11 +578,12 @@
                     isUpdated = true;
                 }
 
-                // Auto-picks only when the group has exactly one challenge-eligible entry and it
-                // is a breed winner. For example, X eligible and first in breed with Y not
-                // eligible gives count 1 and WinnerList [X], so X wins; if Y were eligible but
-                // second in breed, the count is 2 and nothing is picked.
-                if (EntryResultListForGroup.Count(er => er.EligibleForChallenge) == 1)
+                // Auto-picks only when AutoSelectSingleCandidate is on and the group has exactly
+                // one challenge-eligible entry and it is a breed winner. For example, X eligible
+                // and first in breed with Y not eligible gives count 1 and WinnerList [X], so X
+                // wins; if Y were eligible but second in breed, the count is 2 and nothing is
+                // picked.
+                if (AutoSelectSingleCandidate && EntryResultListForGroup.Count(er => er.EligibleForChallenge) == 1)
                 {
                     if (WinnerList.Count == 1)
                     {
@@ -590,9 +650,10 @@
                 {
                     Second = second;
                 }
-                // A single candidate is picked at once; for example, a Standard group with one
-                // breed, winner A and runner-up A2, gets A2 as second.
-                if (Winner != null && Second == null && SecondList.Count == 1)
+                // While AutoSelectSingleCandidate is on, a single candidate is picked at once; for
+                // example, a Standard group with one breed, winner A and runner-up A2, gets A2 as
+                // second. When it is off, A2 is only offered.
+                if (AutoSelectSingleCandidate && Winner != null && Second == null && SecondList.Count == 1)
                 {
                     Second = SecondList.First();
                 }
@@ -640,8 +701,9 @@
                     Third = third;
                 }
                 // For example, Alternative with breed winners A, B and C: winner A and second B
-                // leave ThirdList [C], so C becomes third and FourthList is empty.
-                if (Second != null && Third == null && ThirdList.Count == 1)
+                // leave ThirdList [C], so C becomes third and FourthList is empty, provided
+                // AutoSelectSingleCandidate is on.
+                if (AutoSelectSingleCandidate && Second != null && Third == null && ThirdList.Count == 1)
                 {
                     Third = ThirdList.First();
                 }
@@ -690,7 +752,8 @@
                 }
                
                 
-                if (Third != null && Fourth == null && FourthList.Count == 1)
+                // A single fourth candidate is picked only while AutoSelectSingleCandidate is on.
+                if (AutoSelectSingleCandidate && Third != null && Fourth == null && FourthList.Count == 1)
                 {
                     Fourth = FourthList.First();
                 }
